Bonuses given to the wizard have no upper limit. Every "life" bonus adds to the wizard's life and every other bonus makes the volley bigger, so a long run can end up with a huge life total or volleys of dozens of bullets. That breaks the balance and floods the screen. Designers should be able to set, per wizard, a highest life and a highest volley size that bonuses can reach, with no limit by default so existing scenes behave as before. The game should also be able to ask how much of a given bonus can still be gained, so it can skip offering a bonus that is already maxed.

Today `AddBonus` does one of two things. A "life" bonus adds straight to `currentLife` and pushes the value to the `CurrentLife` display. Any other type adds straight to `maxBulletToShoot`. Nothing bounds either sum. The manager hands out bonuses of 1 and 2 bullets and 10 life, apparently round after round, so both values only ever grow. A wizard that starts with 3 bullets and gets a +2 bonus for ten rounds fires 23 bullets per release. That gets worse the longer a player survives.

The fix belongs where the value changes, which is inside `AddBonus`, rather than in each caller. The manager calls `AddBonus` from several places and then reads `wizard.maxBulletToShoot` back for its `ProjectileCountSequence` display. If the wizard enforces the limit itself, that read-back shows the capped number with no change on the manager side. A cap in the manager would have to be repeated at every bonus call site and would not protect any other caller.

I want two public serialized ints next to `shootDecay`: `maxLifeCap` and `maxBulletCap`. A cap of 0 or less means no limit. Unity serializes new int fields as 0 in existing scenes and prefabs, so every current setup keeps its unlimited behaviour until a designer fills in a number. That matters because this change must not silently rebalance scenes already in use.

The capping logic is a small private helper, `ApplyCap(value, bonus, cap)`, which both branches of `AddBonus` use. It adds the bonus. If a cap is set and the sum goes past it, it returns `Mathf.Max(value, cap)` rather than just `cap`. The `Max` matters. The manager sets `maxBulletToShoot = projectileStartCount` directly, and a designer may set `currentLife` in the inspector. Either can already sit above the cap. A bonus should never take something away, so a value already over the cap stays where it is instead of being cut down. Negative bonuses pass through unchanged while the value is at or below the cap, since their sum never exceeds the old value. `Mathf` comes from `UnityEngine`, which the file already imports.

For example, take `currentLife` 8 and `maxLifeCap` 12. The manager's `AddBonus(10,"life")` gives 18 today. With the cap it gives 12, and the `CurrentLife` display shows 12. With `maxBulletToShoot` 15 and `maxBulletCap` 12, a `+2` bonus gives 17 today. With the cap it stays at 15, because the sum 17 is over the cap and `Max(15, 12)` is 15. With both caps left at 0, both examples give exactly today's results.

For the second part of the request, I add a public `RemainingBonus(string type)`. It uses the same type rule as `AddBonus`: "life" means life, anything else means volley size. It returns `int.MaxValue` when that cap is off, and `Mathf.Max(0, cap - value)` otherwise. The manager, or a bonus picker, can then skip or swap a bonus that would give nothing. The zero floor covers values already over the cap. After death, `currentLife` can be negative, because `TakeLife` lets it drop below 0 while the display stops at 0. In that case the remaining amount is larger than the cap, which honestly describes how much a life bonus could still add.

I checked how the volley cap interacts with `Update`. `canDestroy` compares `Bullets.Count >= maxBulletToShoot`, and `ShootBullet` is started with `maxBulletToShoot` at release. The cap only limits the value that both of these read, so they stay consistent. A capped volley still spawns exactly that many bullets and still sets `canDestroy` once they are all out. The comment about the volley size being read at release also stays true: a capped bonus during a volley still only shows up on the next one. The death check reads the `CurrentLife` display, and the life branch still updates that display after capping, so the order of events does not change.

I leave `TakeLife` alone. Damage is not a bonus, and the request is only about how high bonuses can push things. I also leave the starting values alone in `Init`. Clamping them there would change what designers see at start and would fight with the manager resetting `maxBulletToShoot` directly. The `AddBonus` doc comment has to mention the caps, because it currently says only that the bonus "adds to" each value, which is no longer the whole story once a cap is set.

A test should pin down a few cases. With a cap of 0, any sequence of bonuses gives the plain sums. With a cap set, repeated bonuses stop exactly at the cap. A value that starts above the cap is unchanged by a positive bonus. A negative bonus still lowers a value at or below the cap. `RemainingBonus` returns `int.MaxValue` when uncapped, `cap - value` below the cap and 0 at or above it. The life case should also check that the `CurrentLife` display shows the capped number.

@@ -26,6 +26,10 @@
     public bool launched;
     public int maxBulletToShoot;
     public float shootDecay;
+    // Highest life that "life" bonuses can raise currentLife to. 0 or less means no limit.
+    public int maxLifeCap = 0;
+    // Highest volley size that other bonuses can raise maxBulletToShoot to. 0 or less means no limit.
+    public int maxBulletCap = 0;
 
      [ReadOnly]
      public bool hasBullet = true;
@@ -138,6 +142,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds bonus to value without going past cap. A cap of 0 or less means no limit, and a value
+    /// already above the cap is kept rather than lowered.
+    /// </summary>
+    int ApplyCap(int value, int bonus, int cap)
+    {
+        int result = value + bonus;
+        if(cap > 0 && result > cap)
+        {
+            result = Mathf.Max(value, cap);
+        }
+        return result;
+    }
+
     System.Collections.IEnumerator ShootBullet(int maxShoots)
     {
         // A fresh list per volley.
@@ -153,19 +171,35 @@
         canDestroy = true;
     }
     /// <summary>
-    /// "life" adds to currentLife, and any other type adds to the volley size.
+    /// "life" adds to currentLife, and any other type adds to the volley size. Each is held at
+    /// its cap (maxLifeCap or maxBulletCap) when one is set.
     /// </summary>
     public void AddBonus(int bonus, string type)
     {
         if(type == "life")
         {
-            currentLife += bonus;
+            currentLife = ApplyCap(currentLife, bonus, maxLifeCap);
             CurrentLife.setNumber(currentLife);
         }
         else
         {
-            maxBulletToShoot +=bonus;
-        }
+            maxBulletToShoot = ApplyCap(maxBulletToShoot, bonus, maxBulletCap);
+        }
+    }
+
+    /// <summary>
+    /// How much more a bonus of this type can add before reaching its cap; int.MaxValue when
+    /// there is no cap.
+    /// </summary>
+    public int RemainingBonus(string type)
+    {
+        int value = type == "life" ? currentLife : maxBulletToShoot;
+        int cap = type == "life" ? maxLifeCap : maxBulletCap;
+        if(cap <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, cap - value);
     }
 
     /// <summary>
